When a count is zero, the amount helper for views can only show the number with the plural noun. A view that wants its own wording for an empty list, such as "No tracks yet", or wants to show nothing, has to work around it. FormatAmount should accept an optional text for zero as a fourth argument. Existing three-argument uses must keep their output.

FormatAmount knows two cases today. An amount of exactly 1 picks ifOne, and everything else, including 0 and negatives, picks ifMore. The chosen noun then goes into string.Format together with the boxed amount. Zero is therefore treated like any larger count, and a view has no way to say something different about an empty list. With 0, "track" and "tracks", the format receives 0 and "tracks". Passing a sentence as the plural noun doesn't help, because the same sentence would then appear for 5 as well.

I want a fourth argument, ifNone, on an overload of the same name. Changing the three-argument form so that zero behaves differently would alter text that views already show, so that form stays as it is and only its comment gains a pointer to the new one. I also prefer a separate overload to an optional parameter on the existing method. The LWB methods are probably looked up by reflection from view expressions, where a C# default value may not be filled in. That lookup probably tells overloads apart by argument count, and this has to be checked against a real binding. Putting ifNone last keeps the first three arguments in their familiar order.

The zero text is the whole result, not a third noun. If it went through the same format, the amount would be handed over along with it, and wording like "No tracks yet" is meant to stand alone. Returning it directly also means that braces in a translated text are not read as placeholders. With 0, "track", "tracks" and "No tracks yet", the new overload returns "No tracks yet". With 5 and the same texts it calls the three-argument form, which formats 5 with "tracks" exactly as now, and 1 still picks "track".

Null and empty deserve different treatment. A null ifNone means that no zero text was supplied, so zero takes the usual path and gets the plural noun. An empty string is a deliberate choice, because hiding the count altogether is a sensible thing for a view to ask for, so it is returned as it stands. Treating blank text as missing would make that impossible. Negative amounts are not zero and keep picking ifMore. Delegating to the shorter form keeps the choice between one and many, and the format itself, in a single place.

A test should pin down the four-argument form for 0 with a text, with an empty string and with null, and should check that for 1, 5 and -1 it equals the three-argument result. One more case should pass a zero text containing braces and expect it back unchanged. The three-argument form with 0 should still give the plural wording. The summary at the top of the file lists what the helpers do without mentioning amounts, so I bring it up to date along with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers several small helpers. SBC offers methods marked with LWB that pick fallback values,
- * change case, format dates and durations, translate through RGC.A, combine booleans, edit strings
- * and build a prefixed lowercase resource name. TBC and UBC are abstract bases, and UBC keeps the
- * YEC passed to its constructor for subclasses. AGC puts indexers taking one to four string keys
+ * change case, format dates, durations and amounts with an optional text of its own for zero,
+ * translate through RGC.A, combine booleans, edit strings and build a prefixed lowercase resource
+ * name. TBC and UBC are abstract bases, and UBC keeps the YEC passed to its constructor for
+ * subclasses. AGC puts indexers taking one to four string keys
  * in front of a resolver delegate. FGC builds a T for an XXB item: it lets a static hook on the
  * controller type swap the item, picks the controller type, and creates a gks instance when there
  * is no controller or creation fails.
@@ -183,7 +184,7 @@
 		object  boxedAmount   = amount ;
 		string  noun   ;
 		// Only exactly 1 picks ifOne; 0, negatives and larger counts all pick ifMore, so 0 takes
-		// the plural noun.
+		// the plural noun here. The overload with ifNone can give 0 a text of its own.
 		if (amount == 1)
 		{
 			noun   = ifOne;
@@ -194,6 +195,19 @@
 		}
 		// The format string receives the amount as argument 0 and the noun as argument 1.
 		return string.Format(format  , boxedAmount   , noun   );
+	}
+	[LWB]
+	public   string   FormatAmount(int   amount, string   ifOne, string   ifMore, string   ifNone)
+	{
+		// ifNone is the complete text for 0, not a noun: it is returned as it stands, without the
+		// amount and without passing through the format string.
+		// A null ifNone means no text was given, so 0 takes the plural noun as usual; an empty one
+		// is kept, which lets a view show nothing for 0.
+		if (amount == 0 && ifNone != null)
+		{
+			return ifNone;
+		}
+		return FormatAmount(amount, ifOne, ifMore);
 	}
 	[LWB]
 	public   bool   HasValue(object   data)
